The parking monitor keeps its per-channel state in static arrays indexed by channel number, but those arrays disagree about how many channels exist. Most have 11 slots and accept channel 10. The ones holding the card number, plate, card type, entry and exit times, fee, balance, gate name and picture paths have only 10, so channel 10 fails with IndexOutOfRangeException as soon as one of them is touched. Every per-channel array should cover channels 0 to 10, and the length should be stated once so the arrays cannot drift apart again. Channels 0 to 9 must behave as they do today.

The form holds its per-channel state as a set of parallel static arrays: one slot per channel in each, and the channel number, usually modulus, picks the slot. That only works if every array in the set has the same length. Here the length is typed as a literal in each declaration, and the literals do not agree. Twenty-seven of the arrays say 11 and thirteen say 10.

The thirteen short ones are not a side group. They are CardNoNo, CarComeDate, CarGooutDate, Shoufeijiner, ChuzhiYuer, CarNoNo, CarColor, CardType and CarXinHao, followed a little lower by MycomegoName, MyIDICflag, MycomeGopicture and MycomeGopicturR. By their names and types they hold the core of a vehicle's visit: card, times, amounts, plate and pictures. The arrays at 11 hold things such as MyChepaiHao, m_hLPRClient and bStopIn. The present comment above zhWalletMoney even records the split, saying that the arrays sized 11 accept indices 0 to 10 and those sized 10 stop at 9. It documents the trap and leaves it in place.

The two groups really are used with the same index. The code for a departing temporary car compares MyChepaiHao[modulus] with CarNoNo[modulus], and it also reads CardNoNo, CardType, CarComeDate and MycomegoName through modulus. The charge form picks its handle from m_hLPRClient by a modulus value too. So the lengths are supposed to match, and the 10s look like a second convention that never met the first.

Take channel 10 in that comparison. Under the present declarations MyChepaiHao[10] is a valid slot and yields whatever plate is stored there, or null if none is. Then CarNoNo[10] is evaluated against an array of length 10 and throws IndexOutOfRangeException, so the comparison never produces an answer. With both arrays at 11 slots, CarNoNo[10] is valid as well, and the comparison gives true or false just as it does for the other channels.

Take channel 9 as the counterpart. Both arrays have that slot now and will have it afterwards, with the same default content, so nothing differs. The same holds for every index from 0 to 9 in all forty arrays. At the other end, index 11 throws today in both groups and will still throw. The initial value of modulus is 100, which is outside every one of these arrays before and after, so using it before a channel is chosen fails just as it does now.

There are two ways to make the lengths agree. Shrinking the larger group to 10 would take channel 10 away from arrays that accept it today, including the public MyChepaiHao, m_hLPRClient and m_nSerialHandle, and that would be a regression for whoever uses it. Growing the smaller group to 11 only makes valid an index that currently throws. Growing is the compatible direction, so I take it.

Simply retyping thirteen 10s as 11s would cure the symptom, but it would leave forty separate literals that have to be kept equal by hand, which is how the mismatch can exist in the first place. I want the length to have a name and to appear once. A private constant, ChannelSlots, set to 11, does that, and each per-channel declaration then uses it. A reader can also tell at a glance which arrays are indexed by channel and which are not.

I prefer a const to a static readonly field for a concrete reason. Static field initialisers run in textual order within a file, and across the files of a partial class the order is not something to lean on. A static readonly length read too early would be 0 and would quietly create empty arrays. A const is substituted at compile time, so where it is declared does not matter. It can stay private because nothing outside the class needs it.

A more ambitious rewrite would gather everything about a channel into one object and keep a single array of those. That would be a sounder model, but the arrays are addressed by name throughout the form's other code, and some are public and read from other forms. Renaming that many access points is a much larger step than the fault calls for. With the names, types and access levels untouched, every existing use still compiles.

Not every array belongs to the set, and I leave the others with their own literals. strArrVideoType has 20 entries, YkDay 16, Datax 76 and DisPlay 32, and Fimage, FilesTemp, iMin and bDateTimeErr have 2 while bCmdEn has 4. None of those is a channel count, and tying them to the constant would claim a relation that does not exist. Whether each of the forty is strictly indexed by channel I infer from the shared lengths, the names and the uses I know. For those already at 11 the question is harmless, since their length does not move.

A newly available slot starts with default content, as the others do. For channel 10, CardNoNo holds null, Shoufeijiner 0, MyIDICflag 0 and CarComeDate the minimum DateTime until something fills them. Code that takes a substring of CardType[10] before it is set would therefore meet a null, just as it would for channel 3 in the same state. That is the existing contract for all slots, and I see no reason to treat the last one differently.

Two things outside these declarations still have to be checked. One is any loop with a literal bound of 10, or over the Length of one of the thirteen arrays: the literal would skip the last channel, while Length would now visit one more slot. The other is whether the channel configuration, PubVal.Channels, can hold an entry at index 10 at all, since the form reads it with the same modulus. Probably neither causes trouble, because the 11-slot arrays already live alongside both. The thirteen arrays are private, so the search stays within the form.

The comments have to follow. The summary above zhWalletMoney that contrasts arrays of 11 and arrays of 10 would become false, so it gives way to a summary on the constant, which states the valid range of 0 to 10 and says where the length is decided. The overview at the top of the file mentions default contents but nothing about sizes, so I extend it with a sentence separating the per-channel arrays from those with sizes of their own.

A test should pin the relation and not just the number. Reading the private static fields by reflection, it can assert that each of the forty named arrays has length 11, so that an array resized on its own is caught. Next to that, it is worth storing a plate in slot 10 of both MyChepaiHao and CarNoNo and checking that it reads back, that index 11 still throws on both, and that strArrVideoType keeps 20 entries and YkDay 16.

@@ -3,7 +3,8 @@
  * structs, and static arrays and flags that the form's other partial-class files read and write.
  * Because every field is static, one copy exists for the whole process and survives across form
  * instances. Arrays start with default contents (null strings, zero numbers, false flags) until
- * other code fills them.
+ * other code fills them. The arrays indexed by channel number all take their length from
+ * ChannelSlots; the remaining arrays have sizes of their own.
  */
 using System;
 using System.Drawing.Imaging;
@@ -53,34 +54,36 @@
 			public string s;
 		}
 		/// <summary>
-		/// The arrays sized 11 accept indices 0 to 10, and index 11 throws
-		/// IndexOutOfRangeException; those sized 10 stop at 9.
+		/// Length of every array indexed by channel number (modulus). Such an array accepts
+		/// indices 0 to 10, and index 11 throws IndexOutOfRangeException. The length is decided
+		/// here only, so that all per-channel arrays cover the same channels.
 		/// </summary>
-		private static decimal[] zhWalletMoney = new decimal[11];
-		private static decimal[] zhPayMoney = new decimal[11];
-		private static string[] zhInTime = new string[11];
+		private const int ChannelSlots = 11;
+		private static decimal[] zhWalletMoney = new decimal[ChannelSlots];
+		private static decimal[] zhPayMoney = new decimal[ChannelSlots];
+		private static string[] zhInTime = new string[ChannelSlots];
 		public static string[] strArrVideoType = new string[20];
-		private static string[] zhOrder = new string[11];
-		private static string[] zhReserve = new string[11];
-		private static bool[] bIsReserveCar = new bool[11];
+		private static string[] zhOrder = new string[ChannelSlots];
+		private static string[] zhReserve = new string[ChannelSlots];
+		private static bool[] bIsReserveCar = new bool[ChannelSlots];
 		private static int modulus = 100;
 		private static string[] Fimage = new string[2];
-		private static string[] CardNoNo = new string[10];
-		private static DateTime[] CarComeDate = new DateTime[10];
-		private static DateTime[] CarGooutDate = new DateTime[10];
-		private static double[] Shoufeijiner = new double[10];
-		private static double[] ChuzhiYuer = new double[10];
-		private static string[] CarNoNo = new string[10];
-		private static string[] CarColor = new string[10];
-		private static string[] CardType = new string[10];
-		private static string[] CarXinHao = new string[10];
+		private static string[] CardNoNo = new string[ChannelSlots];
+		private static DateTime[] CarComeDate = new DateTime[ChannelSlots];
+		private static DateTime[] CarGooutDate = new DateTime[ChannelSlots];
+		private static double[] Shoufeijiner = new double[ChannelSlots];
+		private static double[] ChuzhiYuer = new double[ChannelSlots];
+		private static string[] CarNoNo = new string[ChannelSlots];
+		private static string[] CarColor = new string[ChannelSlots];
+		private static string[] CardType = new string[ChannelSlots];
+		private static string[] CarXinHao = new string[ChannelSlots];
 		private static string Files = "";
 		private static string[] FilesTemp = new string[2];
 		private static string bTemp = "";
-		private static string[] MycomegoName = new string[10];
-		private static int[] MyIDICflag = new int[10];
-		private static string[] MycomeGopicture = new string[10];
-		private static string[] MycomeGopicturR = new string[10];
+		private static string[] MycomegoName = new string[ChannelSlots];
+		private static int[] MyIDICflag = new int[ChannelSlots];
+		private static string[] MycomeGopicture = new string[ChannelSlots];
+		private static string[] MycomeGopicturR = new string[ChannelSlots];
 		private static long[] YkDay = new long[16];
 		private static byte[] Datax = new byte[76];
 		/// <summary>
@@ -90,30 +93,30 @@
 		private static byte[] DisPlay = new byte[32];
 		private static bool[] bSendPlace = new bool[2];
 		private static int[] iSendPlace = new int[2];
-		private static bool[] bStopIn = new bool[11];
+		private static bool[] bStopIn = new bool[ChannelSlots];
 		private static bool[] bCmdEn = new bool[4];
 		private static long[] iMin = new long[2];
-		private static string[] strCardTmp = new string[11];
-		private static int[] iCardSec = new int[11];
+		private static string[] strCardTmp = new string[ChannelSlots];
+		private static int[] iCardSec = new int[ChannelSlots];
 		private static bool[] bDateTimeErr = new bool[2];
-		private static bool[] bStopInInit = new bool[11];
-		private static bool[] bPaperBill = new bool[11];
-		private static int[] iPaperDelay = new int[11];
-		private static bool[] bReadPicAuto = new bool[11];
-		private static string[] strReadPicFile = new string[11];
-		private static string[] strReadPicFileJpg = new string[11];
-		private static string[] AutoCPH = new string[11];
+		private static bool[] bStopInInit = new bool[ChannelSlots];
+		private static bool[] bPaperBill = new bool[ChannelSlots];
+		private static int[] iPaperDelay = new int[ChannelSlots];
+		private static bool[] bReadPicAuto = new bool[ChannelSlots];
+		private static string[] strReadPicFile = new string[ChannelSlots];
+		private static string[] strReadPicFileJpg = new string[ChannelSlots];
+		private static string[] AutoCPH = new string[ChannelSlots];
 		private static bool bReadAuto = false;
-		private static int[] iCphDelayArray = new int[11];
-		private static int[] iCardDelayArray = new int[11];
+		private static int[] iCphDelayArray = new int[ChannelSlots];
+		private static int[] iCardDelayArray = new int[ChannelSlots];
 		public static bool bCphConfirm = false;
-		public static string[] MyChepaiHao = new string[11];
+		public static string[] MyChepaiHao = new string[ChannelSlots];
 		private static string strNoCPH = "";
-		private static bool[] bCardStop = new bool[11];
-		private static bool[] bScondCard = new bool[11];
-		private static string[] strCardNos = new string[11];
+		private static bool[] bCardStop = new bool[ChannelSlots];
+		private static bool[] bScondCard = new bool[ChannelSlots];
+		private static string[] strCardNos = new string[ChannelSlots];
 		public static string File = "";
-		private static string[] strVideoType = new string[11];
+		private static string[] strVideoType = new string[ChannelSlots];
 		private static bool bMouthPastdue = false;
 		private static string LocalIamgeIn = "";
 		private static string LocalIamgeOut = "";
@@ -122,14 +125,14 @@
 		/// Handles are stored as plain ints; 0 is the initial value of every slot before a handle
 		/// is assigned.
 		/// </summary>
-		public static int[] m_hLPRClient = new int[11];
-		public static int[] m_nSerialHandle = new int[11];
+		public static int[] m_hLPRClient = new int[ChannelSlots];
+		public static int[] m_nSerialHandle = new int[ChannelSlots];
 		private static int rowsCount = 0;
 		private static int UsbState = 0;
-		private static int[] DZSate = new int[11];
+		private static int[] DZSate = new int[ChannelSlots];
 		private static int iCpiCount = 0;
 		private static int TimeCount = 0;
-		private static int[] VideoSate = new int[11];
+		private static int[] VideoSate = new int[ChannelSlots];
 		private static int iDay = 0;
 		private static bool bSetVocie = false;
 		/// <summary>
